The popup has an inspector setting for an external start height, but only the frame's resting height on Start and OnEnable respects it. The opening and closing animations still work from the built-in 91.7. A popup configured to start at 40 therefore appears at 40, jumps to 91.7 as the animation is prepared, and stops shrinking at 91.7 when it closes.

Please let a popup opt in, from the inspector, to having its animations start and end at the external height. It must be off by default, so that popups already set up keep their present look.

The external start height, m_Start_size_ev, is a half-finished setting today. Its own comment says so: a nonzero value replaces 91.7 as the height the frame gets on Start and OnEnable, while the animations still grow from and stop at m_Popup_Start_size. Anyone who sets it in the inspector gets one height for the frame at rest and another for the frame in motion.

The cause is that the start height is decided separately in each place. Start and OnEnable each test m_Start_size_ev against zero and pick a value. OpenReset and CloseAnimation never look at it and use m_Popup_Start_size directly. Nothing in the class answers the question of where this popup starts, so the four places are free to disagree, and they do.

Take a popup with m_Start_size_ev at 40 and m_Open true, activated again after its full height is known. OnEnable sets the frame to 40 and deliberately leaves m_Popup_now_size alone. When OpenReset runs, it sets both m_Popup_now_size and the frame to 91.7. The frame jumps by 51.7 units before any growth happens, and if a render falls between the two calls the player sees it.

Closing has the matching fault. Suppose m_OpenSpeed is 10 and m_Popup_now_size is 100. The next CloseAnimation call takes it to 90, which is below 91.7, so the frame is put back at 91.7 and the close finishes there. The popup never returns to the 40 it appeared at. With the option on, 90 is not below 40, so shrinking goes on through 80, 70, 60, 50 and 40. The comparison is strict, so 40 itself does not finish; the seventh call reaches 30, and the frame is set to 40 as the close completes.

A larger external height goes wrong in the other direction. With 150, OnEnable shows the frame at 150 and OpenReset pulls it down to 91.7 before it grows. With the option on, OpenReset leaves it at 150, and a closing step from 150 to 140 ends the close with the frame at 150.

The shortest route would be to make the animations always follow m_Start_size_ev. I don't want that, because popups that already carry a nonzero value probably have their motion tuned around 91.7, and a smaller start means more steps at the same m_OpenSpeed. Their opening and closing would get longer without anyone asking. A serialized bool that defaults to false, m_Start_size_ev_anim, leaves the choice with whoever sets up the popup.

I also considered changing m_Popup_Start_size itself. It is the built-in value that a zero m_Start_size_ev falls back to, so turning it into something mutable would blur the default and the override. It is cleaner to keep it fixed and ask two small questions: what height the frame rests at, and what height the animations use. GetFrameStartSize answers the first exactly as the zero test does today. GetAnimStartSize returns the same height when the option is on and m_Popup_Start_size when it is off.

The option and a zero external height need no special case. GetFrameStartSize falls back to 91.7, so GetAnimStartSize gives 91.7 too, and ticking the box without entering a height changes no size. With the option on, the two helpers always agree, and that agreement is what removes the jump.

Start and OnEnable currently hold near-identical nested branches that, apart from OnEnable's reset of m_Popup_now_size in the zero case, differ only in the height they write. CollapseFrame can take over that write, with the m_Open check staying at both call sites. A popup with m_Open false keeps its frame height there, as its comment promises.

The running height, m_Popup_now_size, needs care. Today OnEnable resets it only when m_Start_size_ev is zero, and Start does not touch it at all. I keep both facts for the default case: OnEnable still writes m_Popup_Start_size under the zero test, and CollapseFrame writes the running height only when the option is on. In that case it should match the frame at once, so that a step taken before OpenReset would begin at the visible height instead of a stale one.

In OpenReset the order matters. The full height is raised to the larger of itself and the frame's current height before the frame is collapsed, and I leave that sequence as it is. If the external height exceeds the full height, the frame already standing at that height becomes the target. That follows from the existing Mathf.Max and from OnEnable's write, so the option does not introduce it.

Callers should need no changes. Other code opens the popup through Open, the main game scene checks isClosing, and a test calls OnClickButtonRight; none of those signatures move. The one thing an opted-in popup changes for a caller that polls is timing: with a start below 91.7 the shrink takes more steps, so the popup probably stays active a little longer after a click. The FSM presumably loops on the same events, and I add none, so its graph should not need attention.

The comments have to follow. The one on m_Start_size_ev is wrong once the animations can use that height, so it should point to the new setting. The one in OnEnable about the running height keeping its value should say that this holds only with the option off. The note in Start about the built-in fallback belongs with the helper that makes the choice.

Tests should pin both settings. With m_Start_size_ev at 40 and the option off, the frame should be 40 after reactivation and 91.7 after OpenReset, as now. With it on, both should be 40, and a close from 100 at speed 10 should finish on the seventh step with the frame at 40. A third case with the option on and a zero height should stay at 91.7 throughout. The private animation methods and serialized fields would probably have to be reached by reflection or through a prefab.

@@ -26,9 +26,14 @@
     [SerializeField] private float      m_OpenSpeed = 1;  // 開く速度
     /// <summary>
     /// When nonzero, this replaces 91.7 as the height the frame is set to on Start and OnEnable;
-    /// the animations still grow from and stop at m_Popup_Start_size.
+    /// the animations use it as well only when m_Start_size_ev_anim is set.
     /// </summary>
     [SerializeField] private float      m_Start_size_ev = 0;  // 開始サイズ　外部
+    /// <summary>
+    /// When true, the animations grow from and shrink back to m_Start_size_ev, provided it is
+    /// nonzero. When false, they use m_Popup_Start_size whatever the external height is.
+    /// </summary>
+    [SerializeField] private bool       m_Start_size_ev_anim = false; // 開閉アニメーションにも外部の開始サイズを使うか
     /// <summary>
     /// When false, the frame keeps its height and a click deactivates the popup at once instead of
     /// setting isClosing.
@@ -71,22 +76,11 @@
       {
         m_Popup_Default_size = m_Frame.sizeDelta.y;
       }
-      // Zero means there is no external start height, so the built-in 91.7 is used; either way the
-      // frame is collapsed only when m_Open is set.
-      if (m_Start_size_ev == 0)
-        {
-            if(m_Open == true)
-            {
-                m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
-            }
-        }
-      else
-        {
-            if (m_Open == true)
-            {
-                m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Start_size_ev);
-            }
-        }
+      // The frame is collapsed only when m_Open is set.
+      if (m_Open == true)
+      {
+        CollapseFrame();
+      }
       if (m_Left != null) {
             // Listeners are added once here with no removal, since Start runs once per component;
             // Open changes only the stored callbacks.
@@ -112,21 +106,14 @@
         // instead.
         if (m_Popup_Default_size!= 0)
         {
-            if (m_Start_size_ev == 0)
+            if (m_Open == true)
             {
-                if (m_Open == true)
+                CollapseFrame();
+                // With an external start height that the animations do not use, only the frame is
+                // reset; m_Popup_now_size keeps its value until OpenReset sets it.
+                if (m_Start_size_ev == 0)
                 {
-                    m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
                     m_Popup_now_size = m_Popup_Start_size;
-                }
-            }
-            else
-            {
-                // With an external start height only the frame is reset; m_Popup_now_size keeps
-                // its value until OpenReset sets it to the start height.
-                if (m_Open == true)
-                {
-                    m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Start_size_ev);
                 }
             }
         }
@@ -242,6 +229,44 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Height the frame is given on Start and OnEnable. Zero in m_Start_size_ev means there is no
+    /// external start height, so the built-in 91.7 is used.
+    /// </summary>
+    private float GetFrameStartSize()
+    {
+        if (m_Start_size_ev == 0)
+        {
+            return m_Popup_Start_size;
+        }
+        return m_Start_size_ev;
+    }
+
+    /// <summary>
+    /// Height the opening animation grows from and the closing animation stops at.
+    /// </summary>
+    private float GetAnimStartSize()
+    {
+        if (m_Start_size_ev_anim)
+        {
+            return GetFrameStartSize();
+        }
+        return m_Popup_Start_size;
+    }
+
+    /// <summary>
+    /// Sets the frame to its start height. When the animations share that height, the running
+    /// height is set with it so that the two never differ.
+    /// </summary>
+    private void CollapseFrame()
+    {
+        m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, GetFrameStartSize());
+        if (m_Start_size_ev_anim)
+        {
+            m_Popup_now_size = GetAnimStartSize();
+        }
+    }
+
     // ポップアップのデフォルトサイズを決める
     public void SetDefSize(float size)
     {
@@ -277,9 +302,9 @@
     {
         m_Popup_now_size -= m_OpenSpeed;
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
-        if (m_Frame.sizeDelta.y < m_Popup_Start_size)
-        {
-            m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
+        if (m_Frame.sizeDelta.y < GetAnimStartSize())
+        {
+            m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, GetAnimStartSize());
             // The clicked button picks the event: Left sends SWITCH_2, Right SWITCH_1, Button
             // SWITCH_3 and Center SWITCH_4, each after deactivation. m_transition starts as Left,
             // so a close before any click sends SWITCH_2. Without an FSM the popup is only
@@ -319,11 +344,11 @@
     //* リセット処理 
     private void OpenReset()
     {
-        m_Popup_now_size = m_Popup_Start_size;
+        m_Popup_now_size = GetAnimStartSize();
         // The larger of the known full height and the current frame height becomes the target, so
         // a collapsed frame does not.
         m_Popup_Default_size = Mathf.Max(m_Popup_Default_size, m_Frame.sizeDelta.y);
-        m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x,m_Popup_Start_size);
+        m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         TransitionFSM("TRANSITION");
     }
 
